On the world chat tab, the input field is emptied whenever one of the player's own chat lines arrives, whatever the field holds at that moment. If a player sends a message and starts writing the next one before the first comes back, the new draft is lost. An own line that was not sent from this field wipes it as well. A returned message should empty the field only while it still holds the text that was sent. Anything typed or changed since then must stay, so that players do not lose their words.

The field is deliberately not cleared at send time. SendEvent passes m_editInput.value to the chat agent and leaves the text where it is, and the own-message branch of ReceiveMsg later sets the field to string.Empty. That delay has a point: if a message never comes back, the player still has the text. I want to keep that behaviour.

The fault is in the second half. The assignment in ReceiveMsg is unconditional, so it treats the arrival of any own line as proof that the field holds a delivered message. Between the send and the return the player is free to type, and nothing ties what is in the field to what was sent. The tab simply has no memory of the text it handed over.

Take a player who sends "hello", then replaces it with "anyone for a team" while the message is under way. Under the present lines the returned "hello" leaves the field empty and the second sentence is gone. With the new lines the remembered text is "hello", the field holds something else, and the sentence stays. If the player sends "hello" and touches nothing, the two texts match and the field is emptied just as it is today.

So I keep the sent text in a private field, sentText, and move the clearing into a small helper that compares before it empties. I compare against the field and not against the msg that ReceiveMsg gets, because the line that comes back has probably been through word masking and '#' doubling by the time it reaches that branch, and the server may alter it too. A message containing a masked word or a '#' not followed by 'a' would then never match and the field would never clear. Clearing straight after the send would be simpler still, but it would throw away the text of a message that never returns, which the existing comment in SendEvent shows is intended to be avoided.

The order inside SendEvent matters. The text is remembered before SendMessage is called, so that even a reply delivered during that call finds it. It is remembered only once the cooldown has accepted the message, since a refused send has nothing to wait for. The helper forgets the text on the first own line whether or not it matched; otherwise a later own line could empty a draft that happens to repeat an old message.

Own lines can also arrive without a send from this field. UIChatPanel calls chatWorld.Init(), and that probably feeds stored messages back through ReceiveMsg, though this should be checked. With nothing remembered, such lines now leave the draft alone. If a send is still waiting and its text is still in the field, the first own line clears it, as any own line does now. That also covers a message that returns while the panel is closed and is only shown later.

Two limits remain that I accept. If the player appends to the sent text, so that "hello" becomes "hello there", the whole field is kept, sent part included. Cutting off the matching start would be tempting, but after sending "h" a fresh draft "how are you" would turn into "ow are you", and damaging a draft is worse than leaving a few visible words to delete. And if a second message goes out before the first returns, the first return empties the field while the second is still waiting; that is no worse than today, and the cooldown should make it rare.

A test should pin down four cases: an untouched field is emptied when the own line returns; a replaced draft survives it; an own line with no send before it changes nothing; and after one return, a second own line leaves a new draft alone, even one with the same words as the earlier message. The chat lines appended to symbolText do not depend on any of this, and the header comment has to state the narrower clearing rule.

@@ -4,7 +4,8 @@
  * the world cooldown before sending on the world channel. ReceiveMsg builds one markup line per
  * message by type: 1 for chat, 5 for team invites, 6 for system notices. Player-controlled text
  * has '#' doubled before insertion. Lines from the local player drop the clickable player link,
- * and a returned own chat message clears the input field.
+ * and a returned own chat message clears the input field only while the field still holds the text
+ * that was sent, so a draft typed in the meantime is kept.
  */
 using UnityEngine;
 using JALVIVO;
@@ -22,6 +23,9 @@
     private UIHtmlText htmlText;
     private bool isFirst = true;
     private UIChatAgent chatAgent;
+    // Text last sent from the input field whose own line has not come back yet, or null when
+    // nothing is waiting.
+    private string sentText = null;
 
     public void Init()
     {
@@ -77,11 +81,15 @@
         if (m_editInput.value.Length <= 60)
         {
             // The message is sent only when the world channel cooldown accepts. The input is not
-            // cleared here but when the player's own message comes back through ReceiveMsg.
+            // cleared here but when the player's own message comes back through ReceiveMsg, and
+            // then only if it still holds the text sent here.
             if (NGUIManager.instance.chatCoolingTime.SetCoolingTime((int)ComChatChannelType.World))
             {
                 symbolText.autoScroll = NGUISymbolText.AutoScrollType.AUTO_BOTTOM;
-                chatAgent.SendMessage(m_editInput.value, (int)ComChatChannelType.World, -1);
+                string text = m_editInput.value;
+                // Remembered before the send, so a reply that arrives during the call finds it.
+                sentText = text;
+                chatAgent.SendMessage(text, (int)ComChatChannelType.World, -1);
             }
         }
         else
@@ -138,7 +146,8 @@
                 {
                     str = "#y0#ce98c41[VIP" + vip + "]#W" + name + "#c929292:" + msg + "#r";
                 }
-                m_editInput.value = string.Empty;
+                // The field may already hold the next draft, so it is not emptied blindly.
+                ClearSentInput();
             }
         }
         else if (type == 5) 
@@ -181,6 +190,26 @@
         // Any other type leaves str empty, and an empty string is appended.
         symbolText.Append(str);
 
+    }
+
+    // Called when an own chat line arrives. Empties the input field if it still holds the text
+    // that was sent, and leaves it alone if the player has changed it since or if nothing was
+    // sent from it.
+    private void ClearSentInput()
+    {
+        if (sentText == null)
+        {
+            return;
+        }
+
+        // Forgotten even without a match, so a later own line cannot empty a newer draft that
+        // repeats the same words.
+        string waitingText = sentText;
+        sentText = null;
+        if (m_editInput.value == waitingText)
+        {
+            m_editInput.value = string.Empty;
+        }
     }
 
     private static string EscapeSymbolText(string text)
